The level-select menu shows nine locks, one for each of levels 2 to 10, and hides each lock once that level's "LevelN" preference is 1. Only levels 1 to 8 have button handlers, though. Once a player unlocks level 9 or 10, its lock disappears, but no handler exists that can start that level. Please make levels 9 and 10 selectable under the same rule as the others: they open only when their preference is 1 and otherwise do nothing. Every handler that exists today must keep its name and behaviour.

The menu has two halves that should agree. Update clears locks[0] through locks[8] when the preferences "Level2" through "Level10" are 1, so the display covers levels 1 to 10. The public handlers stop at On8. There is On1, which always selects level 1, and On2 to On8, which each check "LevelN" before they set LevelNo and start mainMenu. The display therefore promises two levels that the menu cannot start.

The cause is plain duplication. Each handler is a copy of the one before it with the number changed. The copies have also drifted in whitespace: some have a blank line after the opening brace, and some have an extra blank line before StartCoroutine. Nobody made the copies for levels 9 and 10, so the missing handlers are the gap. The fix has two parts. The first adds On9 and On10. The second keeps all the numbered handlers on one shared rule, so they cannot drift apart again.

I considered adding On9 and On10 as two more copies of the same block. That would work, but it would take the duplication to nine copies of the same four meaningful lines. Each copy is a new chance to pair the wrong key with the wrong number. In this style, a slip such as checking "Level9" but setting LevelNo to 10 is easy to make and hard to spot. Instead I want one private method that takes the level number. It builds the key as "Level" + level, checks it against 1, and only then sets LevelNo and starts mainMenu. On2 to On10 each become a single call to it with their own number.

The public names have to stay exactly as they are. The buttons in the scene are probably wired to On1 to On8 by name through their click events, so renaming any of them, or merging them into one public method that takes an int, would break those bindings. On9 and On10 are new public methods with names that follow the existing pattern. That way the scene's level 9 and level 10 buttons can be pointed at them in the same way as the others. The shared method stays private, because callers need nothing beyond the numbered handlers.

On1 stays as it is. Its comment says that level 1 is always open and that every other button does nothing while its preference is not 1. Both statements stay true: On1 still skips the check, and the shared method still returns without doing anything when the preference is not 1. I do not route On1 through the shared method. That would add a preference check that level 1 has never had.

The key string comes from concatenating "Level" with the int. For the handlers that exist today, this produces the same literal each one spells out now. On2 checks "Level2", On8 checks "Level8", and the new On9 and On10 check "Level9" and "Level10". Those are the same keys Update already reads for locks[7] and locks[8]. The mapping between each lock and its button therefore comes from one rule rather than from matched hand-written literals.

Order inside each handler stays the same. LevelNo is assigned first and StartCoroutine(mainMenu()) is called second. This matters because, according to the header comment, mainMenu copies LevelNo into LevelsController.LevelNo. A coroutine runs synchronously up to its first yield, so that copy happens during the click itself, and the shared method has to keep the assignment ahead of the coroutine start. When the preference is not 1, neither happens. LevelNo keeps its previous value and nothing starts, just as with the current On2 to On8.

Here is an example. Suppose "Level9" is 1. Today Update hides locks[7], but the class has no On9, so whatever button sits behind that lock has nothing to call. After the change, On9 sets LevelNo to 9 and starts mainMenu. By the header comment, LevelsController.LevelNo then becomes 9 and scene 3 loads after the wait.

A second example takes "Level10" unset, which makes GetInt return 0. Update leaves locks[8] visible. The new On10 finds that 0 is not 1 and returns, so LevelNo keeps whatever it held before and no loading starts. That is the same "does nothing" behaviour On2 to On8 show today for a locked level.

For a handler that already exists, take On5 with "Level5" equal to 1. Today it sets LevelNo to 5 and starts mainMenu. After the change it calls the shared method with 5, which checks "Level5", sets LevelNo to 5 and starts mainMenu. The outcome is identical, and the same holds with "Level5" at 0, where both versions do nothing.

Several edge cases leave things as they are. Clicking a second unlocked button during the five-second wait still starts a second coroutine, as it does today, and that behaviour is outside this request. Update is untouched, so the lock display, the hard-coded nine entries and the existing test that counts nine shown locks all behave the same. The static LevelNo field and its comment also stay, since only the handlers write to it.

Besides the handlers, the file header needs a line. It currently describes the menu only in general terms. A reader should learn there that the buttons now cover levels 1 to 10, matching the nine locks for levels 2 to 10. The shared method gets a short comment that ties its key to the lock index Update uses, which makes the relationship between the two halves explicit. No other comment becomes false. The comment on mainMenu and its example of On5 still describe what happens.

A test should pin down the new reach and the unchanged rule. With "Level9" set to 1, calling On9 should leave LevelNo at 9. With "Level10" set to 0 and LevelNo holding some earlier value, calling On10 should leave that value untouched. One existing handler, On5 for example, should still set 5 when unlocked and do nothing when locked, to show that the refactoring changes no current behaviour. Because mainMenu activates the loading object, any test that calls an unlocked handler needs that field assigned. The existing lock tests already build the component, so this probably fits their setup.

The scene itself is the remaining step. The buttons behind locks[7] and locks[8] have to be bound to On9 and On10 in the editor. That wiring lives in scene data rather than in this script, so I will check it when the handlers exist, but the script side is complete with this change.

@@ -1,7 +1,7 @@
 /*
  * Level-select menu whose buttons set their own static LevelNo and copy it into
  * LevelsController.LevelNo, then load scene 3 after five seconds. Update hides locks from the same
- * "LevelN" preferences.
+ * "LevelN" preferences. Buttons cover levels 1 to 10, matching the nine locks for levels 2 to 10.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,78 +76,49 @@
     }
 	public void On2()
 	{
-		if (PlayerPrefs.GetInt("Level2") == 1)
-        {
-			LevelNo = 2;
-            StartCoroutine(mainMenu());
-
-        }
-
+		SelectIfUnlocked (2);
 	}
 	public void On3()
 	{
-		if (PlayerPrefs.GetInt("Level3") == 1)
-        {
-			LevelNo = 3;
-           
-			StartCoroutine (mainMenu());
-        }
-
+		SelectIfUnlocked (3);
 	}
 	public void On4()
 	{
-		
-		if (PlayerPrefs.GetInt("Level4") == 1)
-        {
-			LevelNo = 4;
-         
-			StartCoroutine (mainMenu());
-        }
-
+		SelectIfUnlocked (4);
 	}
 	public void On5()
 	{
-		
-		if (PlayerPrefs.GetInt("Level5") == 1)
-        {
-			LevelNo = 5;
-        
-			StartCoroutine (mainMenu());
-        }
-
+		SelectIfUnlocked (5);
 	}
 	public void On6()
 	{
-
-		if (PlayerPrefs.GetInt("Level6") == 1)
-        {
-			LevelNo = 6;
-		
-			StartCoroutine (mainMenu());
-        }
-
+		SelectIfUnlocked (6);
 	}
 	public void On7()
 	{
-		
-		if (PlayerPrefs.GetInt("Level7") == 1)
-        {
-			LevelNo = 7;
-         
-			StartCoroutine (mainMenu());
-        }
-
+		SelectIfUnlocked (7);
 	}
 	public void On8()
 	{
-		
-		if (PlayerPrefs.GetInt("Level8") == 1)
+		SelectIfUnlocked (8);
+	}
+	public void On9()
+	{
+		SelectIfUnlocked (9);
+	}
+	public void On10()
+	{
+		SelectIfUnlocked (10);
+	}
+	// Shared by On2 to On10: sets LevelNo and starts loading only when "Level{level}" is 1, the
+	// same key Update reads for locks [level - 2]; otherwise the click does nothing.
+	void SelectIfUnlocked (int level)
+	{
+		if (PlayerPrefs.GetInt("Level" + level) == 1)
         {
-			LevelNo = 8;
-		
+			LevelNo = level;
 			StartCoroutine (mainMenu());
         }
-
 	}
 	IEnumerator mainMenu()
 	{
